A panel's Padding is set to the bare border width on every resize, so any extra inset a form gives it is lost the next time the panel changes size. Docked children therefore always end up tight against the border. Forms need a lasting way to ask for free space between the border and the content, separately for each side and on top of the border width. It should take effect at once, survive resizing, treat negative values as zero, and be configurable through the layout namespace like the other panel settings. Panels that do not ask for it must look as they do now.

The cause sits in OnResize. After the base call it assigns this.Padding = new Padding(BorderWidth), which gives all four sides the same number and takes no account of what was there before. That keeps docked children off the border, but it also means that Padding is not really available to the form that hosts the panel. Whatever a form puts there lasts only until the next size change.

Take a panel with a border width of 2, a client area of 200 by 100 and one child docked to fill it. If the form sets Padding to 10, the child is laid out at (10, 10) with a size of 180 by 80. On the next resize Padding goes back to 2, and at the same client size the child would be 196 by 96 at (2, 2). No exception is raised and nothing hints at the reason, so the form's author just sees the spacing vanish.

One way out would be to let OnResize respect a Padding that the caller has set. The trouble is that Padding then carries two meanings, the border inset and the wanted spacing, and the panel cannot tell which part of a value of 10 belongs to the border. If the width later changes from 2 to 4, it is unclear whether the answer is 10 or 12. Designer-written forms probably also store the computed Padding, so reading it back as a request could count the border twice.

I prefer to keep the two amounts apart. The panel gets a ContentPadding property that holds only the free space, and Padding stays a derived value: border width plus content padding, side by side. OnResize goes on assigning Padding exactly where it does today, but takes the value from a small helper, GetTotalPadding. The property setter uses the same helper, so the sum is written in one place.

The type is the Windows Forms Padding structure rather than a single integer. A panel docked along the bottom of a window may well want room at the left and right but none above, and one number could not express that. With a width of 1 and a content padding of 6 at the left and right only, the total becomes 7, 1, 7, 1. In a 200 by 100 client area a filled child then sits at (7, 1) and measures 186 by 98. The present code gives 1 on every side, so the same child is 198 by 98.

Existing panels have to stay as they are. The new field starts at zero on all sides, so for a width of 2 the helper returns 2, 2, 2, 2, equal to what new Padding(2) gives. Several forms set BorderColor and BorderWidth in their setup code, with widths of 1 and 2, and nothing about those assignments changes. The setter also returns early when the value is the one already held, so assigning zero to a fresh panel does not disturb its Padding ahead of a resize.

Negative sides need a decision. A content padding of -5 with a width of 2 would add up to -3, and the child would slide underneath the border, which is precisely what the inset exists to prevent. I raise each negative side to zero before storing it, so that case yields a total of 2 and the getter reports 0. Throwing would be the stricter choice, but a bad number in a layout should not stop a form from opening over a matter of spacing.

When a new value differs, the setter assigns Padding straight away, and the framework then lays the children out again. I do not call Invalidate as the width setter does, because the border's position does not depend on the content padding. The width setter itself I leave alone: its closing lines repaint and perform a layout without assigning Padding, so a width change on its own still reaches the inset at the next resize. Changing that moment would shift children on existing forms and is a separate question.

SetLayout should offer the new setting too, since it already pulls the width and the colors. The existing calls show GetLayout being used with an int, and I have no ground to assume it can deliver a Padding structure. So I read four integers, one per side, each falling back to the current side. If a layout supplies only a left value of 12, the other three sides keep what the form chose. The four results are gathered in a local and assigned once, which avoids up to four rounds of layout.

The order within SetLayout matters. The content padding has to come after BorderWidth, because its setter computes the total from the width held at that moment. If a layout brings a width of 4 and a content padding of 8, the result is 12 immediately. The other way round, it would be computed from the old width and stay wrong until a resize. I put that in a comment so the order is not changed casually.

There is a designer side as well. BorderColor and BorderWidth are written out in setup code even where they hold their default values of transparent and 2. For the new property I state the default of zero in a DefaultValue attribute, so the designer should write nothing for panels that leave it alone, and its Reset command has something to return to. The header comment and the one in OnResize both describe the inset as coming from the width alone, so they need to mention the content padding.

A test should pin the sums and their persistence. With a width of 2 and no content padding, a resize must give 2 on all sides. With a content padding of 8 the total must be 10 right after the assignment and still 10 after a resize. An uneven value must land on the correct sides, -5 must read back as 0, and assigning the value already held must leave Padding untouched. It is also worth checking that SetLayout on a namespace without the four new keys keeps the panel's own values.

@@ -1,8 +1,8 @@
 /*
  * Panel that draws its own border in a chosen color and width when BorderStyle is FixedSingle.
- * Padding tracks the width on resize, so docked children stay inside the border. SetLayout pulls
- * font, style, colors and width from the layout namespace, each with the current value as
- * fallback.
+ * Padding tracks the width plus ContentPadding on resize, so docked children stay inside the
+ * border and keep the wanted distance from it. SetLayout pulls font, style, colors, width and
+ * content padding from the layout namespace, each with the current value as fallback.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,12 @@
 		/// </summary>
 		private Color _BorderColor = Color.Transparent;
 		private int _BorderWidth = 2;
+
+		/// <summary>
+		/// Kept apart from Padding, which is recalculated on every resize and always includes the
+		/// border width.
+		/// </summary>
+		private Padding _ContentPadding = new Padding(0);
 
 		#endregion
 
@@ -64,6 +70,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Free space between the border and the docked children, for each side. It is added to
+		/// the border width, so zero keeps the children right against the border.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+		public Padding ContentPadding
+		{
+			get
+			{
+				return _ContentPadding;
+			}
+			set
+			{
+				// A negative side would pull the children back over the border, so it counts as
+				// zero.
+				Padding lContentPadding = new Padding(
+					Math.Max(value.Left, 0),
+					Math.Max(value.Top, 0),
+					Math.Max(value.Right, 0),
+					Math.Max(value.Bottom, 0));
+
+				if (lContentPadding == _ContentPadding)
+				{
+					return;
+				}
+
+				_ContentPadding = lContentPadding;
+				// The border itself does not move, so only the padding has to follow.
+				this.Padding = this.GetTotalPadding();
+			}
+		}
+
 		#endregion
 
 		#region Events:
@@ -91,13 +129,25 @@
 		{
 			base.OnResize(e);
             // The display area is inset by the border width so children are not drawn beneath
-            // the border.
-            this.Padding = new Padding(BorderWidth);
+            // the border, and by the content padding so they keep their distance from it.
+            this.Padding = this.GetTotalPadding();
 		}
 
 		#endregion
 
 		#region Functions:
+
+		/// <summary>
+		/// Adds the border width to each side of the content padding.
+		/// </summary>
+		private Padding GetTotalPadding()
+		{
+			return new Padding(
+				_BorderWidth + _ContentPadding.Left,
+				_BorderWidth + _ContentPadding.Top,
+				_BorderWidth + _ContentPadding.Right,
+				_BorderWidth + _ContentPadding.Bottom);
+		}
 
 		public void SetLayout()
 		{
@@ -114,6 +164,15 @@
 			// Going through the properties instead of the fields triggers their repaint and
 			// layout.
 			this.BorderWidth = (int)lclsLayout.GetLayout("ctlPanel.BorderWidth", this.BorderWidth, _Variables.static_LayoutNamespace);
+
+			// Must follow BorderWidth, because the total padding is calculated from the width. The
+			// sides are collected first, so the children are laid out only once.
+			Padding lContentPadding = this.ContentPadding;
+			lContentPadding.Left = (int)lclsLayout.GetLayout("ctlPanel.ContentPaddingLeft", lContentPadding.Left, _Variables.static_LayoutNamespace);
+			lContentPadding.Top = (int)lclsLayout.GetLayout("ctlPanel.ContentPaddingTop", lContentPadding.Top, _Variables.static_LayoutNamespace);
+			lContentPadding.Right = (int)lclsLayout.GetLayout("ctlPanel.ContentPaddingRight", lContentPadding.Right, _Variables.static_LayoutNamespace);
+			lContentPadding.Bottom = (int)lclsLayout.GetLayout("ctlPanel.ContentPaddingBottom", lContentPadding.Bottom, _Variables.static_LayoutNamespace);
+			this.ContentPadding = lContentPadding;
 		}
 
 		#endregion
